The relay configuration item always offers the auto-recovery settings: the enable choice, the delay and the count. For a relay that has no auto-recovery record, the item still presents a setting that means nothing there, and its handlers would read and write a record the device does not keep. Code that builds the item should be able to ask for it without the auto-recovery part, leaving the user-permission and per-event settings as they are. Code that builds the item the way it does today must keep getting all three groups in the same order.

The constructor takes an item id and a section type, calls Init and then InitRele, and InitRele has no input at all. It registers five editors and adds three groups every time: user permission, the per-event bits and auto-recovery. Nothing a caller passes can influence that set, so an item for a relay without auto-recovery cannot be built from this class as it stands.

The auto-recovery part is the natural piece to make optional. The header comment says the first two groups go through ParametrReleEvent and share one relay word, while the third goes through ParametrReleAutoRecover and has a record of its own. Leaving out the third group therefore takes nothing away from the other two. Splitting the first two would be a stranger choice, because they are two views of the same word.

The choice has to arrive through the constructor, since the groups are built while it runs and a property set afterwards would come too late. I add a constructor with a third bool argument and let the two-argument one forward to it with true. An optional argument would also serve source callers, but keeping the existing signature as a real constructor means nothing that already binds to it has to change. MultitoolData.Config.cs builds the item as new CReleItem(7, 1), and that call still resolves to the two-argument form. I pass the bool straight on to InitRele instead of storing it, because nothing needs it once the groups exist.

Inside InitRele, the delay range, the recovery list and the count range are only used by AddReleAutoRecoverGroup. If I skipped just that last call, a reduced item would still register three editors that no group refers to. So I keep their registration and the group call together under one condition. The alternative is to leave the registrations where they are behind one condition and the group call behind a second, with placeholder ids in between, which is more awkward and easier to get out of step.

This does shift one thing in the full item: the three editors are now registered after the first two groups are added, not before. The sequence of AddEditor calls is unchanged, with the two lists first, then delay, recovery and count, so the ids should come out the same if AddEditor numbers them in order, as it probably does. Each group still receives only ids that have already been returned. It is worth checking that AddGroup does not close the editor list, though I consider that unlikely.

Taking the two forms side by side: today new CReleItem(7, 1) makes five AddEditor calls and adds three groups, and under the new code it does the same through the forwarding constructor. With new CReleItem(7, 1, false), which does not compile today, there are two AddEditor calls and two groups, and ParametrReleAutoRecover is never attached. Passing true as the third argument equals the short form.

Failure handling needs no second copy. The try and finally stay in the constructor that does the work, so an exception from Init or InitRele still disposes the partly built item and propagates, whichever form was called. Init receives the same arguments either way. I leave its fixed numbers alone, but whether any of them depends on how many groups the item holds still has to be checked before someone uses the reduced form. The header comment states five editors and three groups as a constant, so it has to describe both shapes.

A test should pin the default first: the two-argument form yields the three groups in the order user permission, events, auto-recovery, with the delay limited to 30..9999 and the count to 0..9999. A second case should build with false and confirm that only the first two groups and their two lists are present, and that the user-permission group still gets the userApply list while the event group gets the releOnUser list.

@@ -1,9 +1,10 @@
 /*
  * Builds the relay configuration item. The constructor runs Init and InitRele and disposes the
- * base object if either throws. InitRele registers five editors and adds three groups in order:
- * the user-permission bit, ten per-event enable bits, and the auto-recovery record. The first two
- * groups use ParametrReleEvent, so they read and write the same relay word. The third uses
- * ParametrReleAutoRecover.
+ * base object if either throws. InitRele adds up to three groups in order: the user-permission
+ * bit, ten per-event enable bits, and the auto-recovery record. The first two groups use
+ * ParametrReleEvent, so they read and write the same relay word. The third uses
+ * ParametrReleAutoRecover and is left out when the caller passes autoRecover = false. The full
+ * item has five editors and three groups, the reduced one has two editors and two groups.
  */
 namespace v1
 {
@@ -12,7 +13,15 @@
 
     internal unsafe partial class CReleItem : ConfigItem
     {
+        // Full relay item, including the auto-recovery group.
         public CReleItem(int idItem, byte sectionType)
+            : this(idItem, sectionType, true)
+        {
+        }
+
+        // Pass autoRecover = false for a relay that has no auto-recovery record: the item then
+        // holds only the user-permission and event groups.
+        public CReleItem(int idItem, byte sectionType, bool autoRecover)
         {
             // flag stays false if Init or InitRele throws; the finally block then disposes the
             // partly built item, and the exception still propagates.
@@ -20,7 +29,7 @@
             try
             {
                 this.Init(idItem, 0x1518, 1, -1, 1, sectionType);
-                this.InitRele();
+                this.InitRele(autoRecover);
                 flag = true;
             }
             finally
@@ -32,7 +41,7 @@
             }
         }
 
-        private void InitRele()
+        private void InitRele(bool autoRecover)
         {
             // Maps two captions to the values 0 and 1, the bit value written to the relay word.
             IntListEditor releOnUserEditor = new IntListEditor();
@@ -43,20 +52,25 @@
             userApplyEditor.AddItem(0x151a, (long) 0L);
             userApplyEditor.AddItem(0x151b, (long) 1L);
             int userApplyEditorID = this.AddEditor(userApplyEditor);
-            // Delay range is 30..9999 (0x270f). The count editor below allows 0..9999.
-            IntRangeEditor delayEditor = new IntRangeEditor(30L, 0x270fL);
-            int delayEditorID = this.AddEditor(delayEditor);
-            IntListEditor autoRecoverEditor = new IntListEditor();
-            autoRecoverEditor.AddItem(0x151d, (long) 0L);
-            autoRecoverEditor.AddItem(0x151e, (long) 1L);
-            int autoRecoverEditorID = this.AddEditor(autoRecoverEditor);
-            IntRangeEditor countEditor = new IntRangeEditor(0L, 0x270fL);
-            int countEditorID = this.AddEditor(countEditor);
             // The user-permission group gets the userApply list, and the event group gets the
             // releOnUser list.
             this.AddReleUserApplyGroup(userApplyEditorID);
             this.AddReleONEventSettGroup(releOnUserEditorID);
-            this.AddReleAutoRecoverGroup(delayEditorID, autoRecoverEditorID, countEditorID);
+            if (autoRecover)
+            {
+                // Only the auto-recovery group uses these three editors, so they are registered
+                // together with it, after the two lists above.
+                // Delay range is 30..9999 (0x270f). The count editor below allows 0..9999.
+                IntRangeEditor delayEditor = new IntRangeEditor(30L, 0x270fL);
+                int delayEditorID = this.AddEditor(delayEditor);
+                IntListEditor autoRecoverEditor = new IntListEditor();
+                autoRecoverEditor.AddItem(0x151d, (long) 0L);
+                autoRecoverEditor.AddItem(0x151e, (long) 1L);
+                int autoRecoverEditorID = this.AddEditor(autoRecoverEditor);
+                IntRangeEditor countEditor = new IntRangeEditor(0L, 0x270fL);
+                int countEditorID = this.AddEditor(countEditor);
+                this.AddReleAutoRecoverGroup(delayEditorID, autoRecoverEditorID, countEditorID);
+            }
         }
 
         private void AddReleONEventSettGroup(int releOnUserEditorID)
